An entry for past illnesses can only be judged by running full validation, and that validation itself looks only at the coding records. An entry that belongs to no anamnesis-of-life section gets no remark about it, and a screen has no ready wording for what is still missing.

Let calling code ask an entry, without validating it, whether its section and coding records are present, and get a short Russian text naming what is absent. Also allow creating a new entry already tied to its section. Validation results and messages must stay as they are.

The entity has two links that matter here: the association CdaSectionAnamnesisLifeRec, which says where the entry belongs, and the child collection CdaPastIllnessCodingRecs, which holds its content. InternalValidate makes a decision about only one of them. It tests CdaPastIllnessCodingRecs.Count > 0, validates the children if there are any, and otherwise records "Обязательное поле" on the collection. The section is not part of that decision at all.

The consequence is easiest to see with an entry that has one coding record and no section. Under the present lines the condition is true, so the children are validated and this method's own code says nothing about the missing link. Whether the base class catches it through field metadata still has to be checked, but nothing in this override does. A caller that cares has to read CdaSectionAnamnesisLifeRec and compare it with null itself.

The second gap is that the only way to learn about missing coding records is to go through validation or to repeat the Count comparison outside. The form for past illnesses holds such an entry and binds its list to sicCdaPastIllnessCodingRecs, so it is the natural place to want a cheap answer before the user tries to save. Repeating the rule there would leave two definitions of "has content" that can drift apart.

The obvious alternative is to make InternalValidate report a missing section as another error. I decide against it. A form may well validate an entry before it attaches it to a section, and such an entry would start failing where it passes today. The validation context would probably also need to load the section path, which changes what is fetched. That is a policy change, while what is needed here is information, so the validation outcome stays exactly as it is.

Instead I give the class a small vocabulary for its parts: a nested flags enum PastIllnessesParts with None, Section and CodingRecs. GetMissingParts returns the combination that is absent. A single boolean would not tell the caller which part to ask the user for, and a ValidateErrorsCollection would suggest that validation has run. Flags fit because both parts can be missing at once and the two conditions are independent.

Under the enum sit two plain properties, HasSection and HasCodingRecs. HasSection compares the existing association property with null, and HasCodingRecs is the same Count > 0 comparison that InternalValidate makes. I let InternalValidate use HasCodingRecs, so the rule about content has one definition. The comparison is identical, so the same branch is taken for every list, and the error text is untouched.

With the entry that has one coding record and no section, GetMissingParts now returns Section, HasAllParts is false, and DescribeMissingParts returns "Перенесенные заболевания: не указан раздел анамнеза жизни". Validation of that entry still takes the branch that checks the children, as before.

With a fresh entry that has neither link, validation still records "Обязательное поле" on the collection and nothing from this method about the section. GetMissingParts returns Section and CodingRecs together, whose numeric value is 3. The text becomes "Перенесенные заболевания: не указан раздел анамнеза жизни; нет ни одной записи кодирования". The order is fixed by the code, section first, so the wording does not depend on how the entry was filled.

For a complete entry GetMissingParts returns None and DescribeMissingParts returns an empty string, not null, so a label can show the result directly. The prefix comes from ObjectDescription, which already carries the Russian name of the object. The two explanations are private constants beside it, because callers should branch on the enum and not on the wording.

Creating an entry has a related awkwardness. GetInstance gives a new entity, and the caller must remember to set the section afterwards; forgetting that step is precisely what produces an unattached entry. CreateForSection does both steps. I use a separate name and not another GetInstance overload, because a section passed as the first argument already matches the overload that takes an object as the primary key. A more specific overload would silently change the meaning of such a call.

CreateForSection rejects a null section with ArgumentNullException, since a method whose whole purpose is to attach the entry cannot honour its name without one. It takes the optional Apartment in the same way as the existing factory methods and passes it through GetInstance. The section should belong to the same apartment; I state this in the parameter comment, because I know of no check for it that I can rely on here. Whether assigning the association also places the entry in the section's own collection depends on the framework and still has to be checked, so the method makes no promise about it.

Loading deserves care. The new members read the fields as they stand, and they do not request anything. For an object fetched from storage with a narrow set of attributes, the section could appear absent merely because it was not loaded, depending on how the framework treats unloaded fields. I therefore say in the remarks of GetMissingParts that both links must be loaded first. I leave the required attributes alone, because the section entity builds its own load set from the one this entity returns, and widening it would affect every such load.

The limits of the check also need to be plain. HasAllParts means that the section and at least one coding record are present; it does not mean that the coding records are themselves correct, which remains the job of validation. The comments on the class, on the association constant and on InternalValidate should say which mechanism covers which part, so that nobody takes one for the other. No instance field is introduced, so the serialized state of the entity is not affected.

Tests should cover the four combinations of section and coding records, checking the flags, HasAllParts and the exact text for each. A further test should validate an entry with no section and one valid coding record and confirm that the result is what it is today, and another should confirm that an empty list still yields "Обязательное поле". For the factory, it is enough to check that the returned entry refers to the given section, that it reports only CodingRecs as missing, and that a null section throws.

@@ -8,11 +8,35 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-    /// Перенесенные заболевания
+    /// Перенесенные заболевания.
+    /// Запись полна, если она связана с разделом анамнеза жизни и содержит хотя бы одну запись кодирования.
+    /// Каких частей не хватает, сообщает GetMissingParts.
 	/// </summary>
 	[Serializable]
 	public class CDA_PAST_ILLNESSES : AKUZDataObject
 	{
+		#region Составные части записи
+		/// <summary>
+		/// Части, без которых запись о перенесенных заболеваниях неполна
+		/// </summary>
+		[Flags]
+		public enum PastIllnessesParts
+		{
+			/// <summary>
+			/// Ни одной части
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Раздел анамнеза жизни, которому принадлежит запись
+			/// </summary>
+			Section = 1,
+			/// <summary>
+			/// Записи кодирования
+			/// </summary>
+			CodingRecs = 2
+		}
+		#endregion Составные части записи
+
 		#region Аттрибуты
         public const string aCdaPastIllnessesID = "CdaPastIllnessesID";
 		#endregion Аттрибуты
@@ -20,6 +44,7 @@
         #region Ассоциации
          /// <summary>
          /// Association to the anamnesis-of-life section record this entry belongs to.
+         /// InternalValidate of this class does not check it; GetMissingParts reports its absence.
          /// </summary>
          public const string pCdaSectionAnamnesisLifeRec = "CdaSectionAnamnesisLifeRec";
          /// <summary>
@@ -41,6 +66,14 @@
         #region Описание объекта
         public const string ObjectDescription = "Перенесенные заболевания";
         public const string _Entity = "AKUZ.CDA_PAST_ILLNESSES";
+        /// <summary>
+        /// Пояснение для записи, не связанной с разделом
+        /// </summary>
+        private const string SectionMissingText = "не указан раздел анамнеза жизни";
+        /// <summary>
+        /// Пояснение для записи без записей кодирования
+        /// </summary>
+        private const string CodingRecsMissingText = "нет ни одной записи кодирования";
         #endregion Описание объекта
         
 		/// <summary>
@@ -130,12 +163,29 @@
             set { Fields[pCdaSectionAnamnesisLifeRec].Value = value; }
         }
 		/// <summary>
+		/// Сообщает, связана ли запись с разделом анамнеза жизни
+		/// </summary>
+		public bool HasSection
+		{
+			get { return CdaSectionAnamnesisLifeRec != null; }
+		}
+
+		/// <summary>
 		/// Unlike the single associations, this returns the field itself cast to ChildList, not its
 		/// Value; Count and child validation work on that list.
 		/// </summary>
 		public ChildList CdaPastIllnessCodingRecs
 		{
 			get { return ((ChildList)(Fields[cCdaPastIllnessCodingRecs])); }
+		}
+
+		/// <summary>
+		/// Сообщает, есть ли хотя бы одна запись кодирования.
+		/// Этим же условием пользуется InternalValidate.
+		/// </summary>
+		public bool HasCodingRecs
+		{
+			get { return CdaPastIllnessCodingRecs.Count > 0; }
 		}
         #endregion Свойства ассоциаци
 
@@ -156,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Создает новую запись, сразу связанную с разделом анамнеза жизни
+		/// </summary>
+		/// <param name="section">Раздел, которому принадлежит запись</param>
+		/// <param name="apartment">Апартамент. Должен быть тем же, что и у раздела</param>
+		/// <returns>Новую сущность класса CDA_PAST_ILLNESSES без записей кодирования</returns>
+		public static CDA_PAST_ILLNESSES CreateForSection(
+			CDA_SECTION_ANAMNESIS_LIFE_REC section, Apartment apartment = null)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			var entry = GetInstance(true, apartment);
+			entry.CdaSectionAnamnesisLifeRec = section;
+			return entry;
+		}
+
+		/// <summary>
         /// Создает и возвращает сущность класса CDA_PAST_ILLNESSES
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ загружаемой сущности</param>
@@ -169,6 +237,70 @@
         }
         #endregion Методы фабрики
 
+        #region Полнота записи
+		/// <summary>
+		/// Сообщает, есть ли у записи и раздел, и записи кодирования
+		/// </summary>
+		public bool HasAllParts
+		{
+			get { return GetMissingParts() == PastIllnessesParts.None; }
+		}
+
+		/// <summary>
+		/// Определяет, каких частей не хватает записи. Валидация при этом не запускается.
+		/// </summary>
+		/// <remarks>
+		/// Читает поля объекта как есть, поэтому ассоциация с разделом и записи кодирования
+		/// должны быть загружены до вызова. Содержимое записей кодирования не проверяется.
+		/// </remarks>
+		/// <returns>Недостающие части или None, если запись полна</returns>
+		public PastIllnessesParts GetMissingParts()
+		{
+			var missing = PastIllnessesParts.None;
+			if (!HasSection)
+			{
+				missing |= PastIllnessesParts.Section;
+			}
+			if (!HasCodingRecs)
+			{
+				missing |= PastIllnessesParts.CodingRecs;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Описывает недостающие части одной строкой для показа пользователю
+		/// </summary>
+		/// <returns>Наименование объекта и перечень недостающих частей
+		/// или пустая строка, если запись полна</returns>
+		public string DescribeMissingParts()
+		{
+			var missing = GetMissingParts();
+			if (missing == PastIllnessesParts.None)
+			{
+				return string.Empty;
+			}
+			var text = string.Empty;
+			if ((missing & PastIllnessesParts.Section) != PastIllnessesParts.None)
+			{
+				text = AppendPartText(text, SectionMissingText);
+			}
+			if ((missing & PastIllnessesParts.CodingRecs) != PastIllnessesParts.None)
+			{
+				text = AppendPartText(text, CodingRecsMissingText);
+			}
+			return ObjectDescription + ": " + text;
+		}
+
+		/// <summary>
+		/// Добавляет пояснение к перечню, отделяя его от предыдущего точкой с запятой
+		/// </summary>
+		private static string AppendPartText(string text, string partText)
+		{
+			return text.Length == 0 ? partText : text + "; " + partText;
+		}
+        #endregion Полнота записи
+
         #region Реализация интерфейса IValidatable
 		/// <summary>
 		/// Возвращает атрибуты объекта (при необходимости с учетом ассоциаций), которые необходимо 
@@ -195,7 +327,8 @@
 
 		/// <summary>
 		/// Содержит специфические алгоритмы валидации сущности. 
-		/// Обязательно должен быть вызов метода родительского класса. Метод вызывается статическим методом Validate
+		/// Обязательно должен быть вызов метода родительского класса. Метод вызывается статическим методом Validate.
+		/// Связь с разделом здесь не проверяется, о ее отсутствии сообщает GetMissingParts.
 		/// </summary>
 		/// <param name="context">Контекст валидации</param>
 		/// <returns>Коллекция ошибок валидации, которую должны вернуть метод InternalValidate</returns>
@@ -204,7 +337,7 @@
 			var rc = base.InternalValidate(context);
 			// An empty list is an error: "Обязательное поле" is recorded on the collection and no
 			// child validation runs. With one or more records, every child is validated instead.
-			if (CdaPastIllnessCodingRecs.Count > 0)
+			if (HasCodingRecs)
 			{
                 // Child errors go into the same rc, so the caller sees this entry's errors and its
                 // records' errors together.
